The main-screen tests check the garage one slot, or one level, at a time. "gunsNode/1/lv_bg/lv_text = 2" passes whatever sits in the other five slots, and counting the Lv.1 rows cannot tell which slot a car landed in. So a merge, move or swap that also disturbs a neighbouring slot goes unnoticed.

The tests should be able to state the whole garage at a point in a script and compare it in one check. A failure should then print the full layout. The existing tests should be sharpened with it, and moves and swaps covered.

Today the tests read the garage through single substrings and counts. The buy test checks that s[2] has six matches of "gunsNode/\d/lv_bg/lv_text = 1". The merge test checks that slot 1 reads 2 and slot 0 has no lv_bg. The drag test checks two slots after a swap. Each check pins one slot, or a total, and says nothing about the others. A merge that wrongly cleared slot 2, or a swap that copied a car instead of exchanging it, would pass all of them.

A failure also reads poorly. Assert.Contains on a long screen dump prints the whole chunk, and nobody can pick the garage out of it. Assert.Equal on a count prints two integers and no context.

I want a reader that turns a screen into the garage's six levels in slot order, written as one short string such as "0 2 1 1 1 1". A string keeps Assert.Equal messages readable: expected and actual sit side by side and the wrong slot stands out. An int array would print as a longer bracketed list in xunit's message. A dictionary would make the empty slots implicit.

Empty slots need a value. A slot with no car prints no lv_bg line at all. That is what the existing DoesNotContain("gunsNode/0/lv_bg") checks rely on. The timed-gift test also shows that a slot holding an unopened box prints no lv_bg line. So a 0 in the reader's output means "no car", whether the slot is empty or holds a box. I document that in the summary so nobody reads 0 as strictly empty.

The reader starts from six "0" entries and fills each slot from the regex gunsNode/(\d)/lv_bg/lv_text = (\d+). The slot count of six comes from the file itself: FillGarage says the five buys fill slots 0-5, and the buy test expects six Lv.1 cars in a full garage. If a screen ever showed a slot index of 6 to 9, indexing the array throws and the test fails loudly, which is the right outcome for a layout the tests do not expect. The screens handed in come from Screens, so they hold only UIRoot lines. Only the garage's own rows can match this pattern.

I only assert layouts that follow from the scripts whatever order the buys fill slots in, because the lines never state that order. In the buy test, s[2] comes after six buy attempts on five empty slots, so it must be "1 1 1 1 1 1". This is stricter than the count of six, because the count ignores what else the screen shows. In s[3], slot 0 has gone to the bin and the 50-coin buy fails, so it is "0 1 1 1 1 1". I leave s[0] of that test alone: which empty slot the bought car takes is not something these lines settle.

The merge test works well with this reader because every empty slot gets refilled. After FillGarage and Merge(0, 1), s[0] is "0 2 1 1 1 1". The trace then leaves Lv.3 in slot 3, Lv.2 in slot 5 and four empty slots. The four buys must fill exactly those four, and the last Merge(0, 1) gives "0 2 1 3 1 2" in s[1]. Under the present checks, s[1] only confirms slot 3 reads 3. Under the new ones, a merge that also cleared slot 5 would fail. s[2], taken two seconds after closing the level-up page, has only slot 0 free, and a box landing there reads as 0 anyway, so it reads the same "0 2 1 3 1 2".

The drag test is deterministic in the same way. Moving the single starting car from 0 to 4 gives "0 0 0 0 1 0". Then one buy plus FillGarage makes six attempts on five empty slots, which fills the garage with Lv.1 cars. Merge(0, 1) leaves "0 2 1 1 1 1". Dragging slot 2 onto the Lv.2 in slot 1 swaps them to "0 1 2 1 1 1". The current checks on slots 1 and 2 would also pass if the swap had left a stray car behind, and the full layout would not.

In the bin test, s[1] is the screen with the confirmation open for the last car. Slots 2 to 5 have gone to the bin, and the Lv.2 car stays in slot 1, so it is "0 2 0 0 0 0". Any box that lands meanwhile reads as 0 anyway. The later s[2] already asserts that no gunsNode line remains, which is stronger than any layout, so I leave it.

The timed-gift test gains a little. In s[0], thirty seconds after slot 5 went to the bin, the other five slots must still hold their Lv.1 cars and slot 5 shows no car: "1 1 1 1 1 0". In s[2], slot 4 shows no car and slots 0-3 are untouched. Slot 5 holds the car from the opened box, whose level the script does not fix. So I check that the layout starts with "1 1 1 1 0 " and leave the last slot open rather than guess a level.

Moves and swaps also need a case of their own, away from a full garage of Lv.1 cars where a mistaken copy is hard to see. The new test follows the merge test's trace up to the Lv.3 car: "0 0 0 3 0 2". It moves the Lv.3 car onto the empty slot 0, giving "3 0 0 0 0 2". Then it drops the Lv.2 car from slot 5 onto slot 0's icon, and the two swap to "2 0 0 0 0 3". It collects the new-car page after Merge(0, 1) and after Merge(1, 3), as the merge test does. It uses the same drag forms as the existing drag test: an empty slot itself as a target for a move, and an icon for a swap. Four slots stay free for a few seconds here. A timed box landing in slot 0 before the move could disturb it, but the script is short, and the existing merge test already leaves slots free for a similar stretch, so this is probably safe.

Nothing existing is loosened. Every current assertion stays, and the layout checks sit next to them. Play, Screens, Coins, Debug and SkipGuide keep their signatures and behaviour, so the other test class that builds its scripts from SkipGuide is unaffected. The reader is private to this class, like Coins and Screens.

One edge I check in my head is a screen with no garage rows at all, such as the task page opened by ReadCoins. There the reader returns "0 0 0 0 0 0", which would look like an empty garage. That is why I never feed it a ReadCoins screen, and why the bin test's final s[2] keeps its stronger DoesNotContain check. A single-digit slot regex also means "gunsNode/12/..." could never match as slot 1 with level 2... Actually the pattern needs "/lv_bg" right after the single digit, so a two-digit index simply does not match, and that is fine for six slots.

@@ -61,6 +61,19 @@
             .Select(chunk => string.Join("\n", chunk.Split('\n').Where(l => l.StartsWith("UIRoot/")))).ToArray();
     }
 
+    /// <summary>
+    /// The car level in each of the garage's six slots on SCREEN, in slot order, for example
+    /// "0 2 1 1 1 1". A slot with no car (empty, or holding an unopened box) reads 0. Comparing
+    /// the whole string checks every slot at once, and a failure prints the full layout.
+    /// </summary>
+    static string Garage(string screen)
+    {
+        string[] levels = { "0", "0", "0", "0", "0", "0" };
+        foreach (Match m in Regex.Matches(screen, @"gunsNode/(\d)/lv_bg/lv_text = (\d+)"))
+            levels[int.Parse(m.Groups[1].Value)] = m.Groups[2].Value;
+        return string.Join(" ", levels);
+    }
+
     [Fact]
     public void OneKeyBuyPlacesTheCheapestCarPaysItsPriceAndStopsAtAFullGarageOrTooFewCoins()
     {
@@ -76,9 +89,12 @@
         // 1000 less the first car's price gives 900; the button then shows 107 for the next car.
         Assert.Equal("900", Coins(output)[0]);
         Assert.Equal(6, Regex.Matches(s[2], "gunsNode/\\d/lv_bg/lv_text = 1").Count);
+        Assert.Equal("1 1 1 1 1 1", Garage(s[2]));
         Assert.Contains("UITips/bg/TitleText = The garage is full", s[2]);
-        // With 50 coins the buy fails, so the slot emptied by the bin stays empty.
+        // With 50 coins the buy fails, so the slot emptied by the bin stays empty and the other
+        // five keep their cars.
         Assert.DoesNotContain("gunsNode/0/lv_bg", s[3]);
+        Assert.Equal("0 1 1 1 1 1", Garage(s[3]));
     }
 
     /// <summary>
@@ -109,9 +125,13 @@
         Assert.Contains("gunsNode/1/lv_bg/lv_text = 2", s[0]);
         Assert.DoesNotContain("gunsNode/0/lv_bg", s[0]);
         Assert.Contains("UINewCar/Content/name = Lv.2 Car 2", s[0]);
+        Assert.Equal("0 2 1 1 1 1", Garage(s[0]));
         Assert.Contains("gunsNode/3/lv_bg/lv_text = 3", s[1]);
         Assert.Contains("UILevelUp/Content/Image/Level = 2", s[1]);
         Assert.Contains("UILevelUp/Content/RawardGroup/Raward_3/Num = +7", s[1]);
+        // The four buys refill exactly the four empty slots, so every slot is known.
+        Assert.Equal("0 2 1 3 1 2", Garage(s[1]));
+        Assert.Equal("0 2 1 3 1 2", Garage(s[2]));
         Assert.Contains("img_LvExp_res_bg/Level = 2", s[2]);
         Assert.Contains("Text_diamond_num = 7", s[2]);
         Assert.DoesNotContain("UILevelUp", s[2]);
@@ -128,8 +148,26 @@
         string[] s = Screens(output);
         Assert.Contains("gunsNode/4/lv_bg/lv_text = 1", s[0]);
         Assert.DoesNotContain("gunsNode/0/lv_bg", s[0]);
+        Assert.Equal("0 0 0 0 1 0", Garage(s[0]));
         Assert.Contains("gunsNode/1/lv_bg/lv_text = 1", s[1]);
         Assert.Contains("gunsNode/2/lv_bg/lv_text = 2", s[1]);
+        // The swap exchanges the two cars and leaves the other slots as they were.
+        Assert.Equal("0 1 2 1 1 1", Garage(s[1]));
+    }
+
+    [Fact]
+    public void MovesAndSwapsCarryTheCarsLevelAndLeaveTheOtherSlotsAsTheyWere()
+    {
+        string collect = "click UINewCar/Content/group_v/getButton\n";
+        // The merges leave Lv.3 in slot 3 and Lv.2 in slot 5 with four empty slots. The Lv.3 car
+        // then moves to the empty slot 0, and the Lv.2 car dropped on its icon swaps the two.
+        string output = Play(FillGarage + Merge(0, 1) + collect + Merge(2, 3) + Merge(4, 5) + Merge(1, 3) + collect +
+            "screen\ndrag gunsNode/3/gun_Icon gunsNode/0\nwait 0.5\nscreen\n" +
+            "drag gunsNode/5/gun_Icon gunsNode/0/gun_Icon\nwait 0.5\nscreen\n");
+        string[] s = Screens(output);
+        Assert.Equal("0 0 0 3 0 2", Garage(s[0]));
+        Assert.Equal("3 0 0 0 0 2", Garage(s[1]));
+        Assert.Equal("2 0 0 0 0 3", Garage(s[2]));
     }
 
     [Fact]
@@ -149,6 +187,7 @@
         Assert.Equal("30", Coins(output)[0]);
         Assert.Contains("UIRecycle/Content/Icon/level = Lv.2", s[1]);
         Assert.Contains("gunsNode/1/lv_bg/lv_text = 2", s[1]);
+        Assert.Equal("0 2 0 0 0 0", Garage(s[1]));
         Assert.DoesNotContain("gunsNode/", s[2]);
         Assert.DoesNotContain("UIRecycle", s[2]);
         Assert.Equal("75", Coins(output)[1]);
@@ -201,8 +240,11 @@
             Debug("InputField_level", "3") + "click leftExpandNode/FreeCars\nwait 0.5\nscreen\n");
         string[] s = Screens(output);
         Assert.DoesNotContain("gunsNode/5/lv_bg", s[0]);
+        Assert.Equal("1 1 1 1 1 0", Garage(s[0]));
         Assert.Contains("gunsNode/5/lv_bg/lv_text", s[1]);
         Assert.DoesNotContain("gunsNode/4/lv_bg", s[2]);
+        // Slot 5 holds the car from the opened box, whose level the script does not fix.
+        Assert.StartsWith("1 1 1 1 0 ", Garage(s[2]));
         Assert.Contains("gunsNode/4/lv_bg/lv_text", s[3]);
         Assert.Contains("UIFreeBonus/Content/TitleLabel = Free bonus", s[4]);
     }
